In listen mode the header's gems label is only written when a gems message arrives. A profile load or a re-enable refreshes every other field but never the gems, so the label can stay blank or stale until the next gem change. When gems do change, the number jumps straight to the new amount, and players can easily miss what they just gained or spent.

Listen mode should fill gems on load and on enable. It should also offer an inspector-tunable option to count the label smoothly to a new amount, with counting off by default. Values that owners set directly must still apply at once.

Today the component has two ways of running. With `listen` set, Awake subscribes to PROFILE_LOADED, UPDATE_PROFILE, GEMS_UPDATED and HEADER_AVATAR_NOTIFICATION. OnEnable then calls OnProfileLoaded, which calls UpdateProfile with `playerProfile.data.pub` once PlayerProfile and its data exist. Gems take a separate path. GemsUpdated reads `PlayerProfile.Instance.data.gems` and passes it to UpdateGems, which writes it straight into the `gems` label. UpdateProfile never touches `gems`, and OnProfileLoaded only forwards `pub`.

That split leaves a gap. When the header first receives PROFILE_LOADED, every field but gems gets filled, and gems stays at whatever the prefab holds until some GEMS_UPDATED arrives. A re-enable has the same problem: OnEnable refreshes the profile but not the gems. The listeners stay registered while the object is disabled, so gem changes still land then, but the first fill after load depends entirely on a gems message arriving. The fix for that part is small. OnProfileLoaded already checks that `playerProfile.data` is present, so it can hand `playerProfile.data.gems` to UpdateGems right after the profile.

The second part is the feature itself. A gem change in the header is the moment the player most wants to notice, and today the label jumps from the old amount to the new one in a single frame. I want an option that makes the label count to the new amount over a short time. Many prefabs use this component: friend slots, ranking slots, account screens and the clan invite slot. So the option has to default to off, and it must only affect the message-driven path. Everything those owners do today has to behave exactly as it does now.

That rules out putting the animation into UpdateGems. AccountManager calls UpdateGems directly for both the linked and the current account and expects the number to appear immediately. So UpdateGems stays the immediate setter. It also records what the label shows and becomes the single place that ends any count in progress. A new private step sits between GemsUpdated and the label and decides whether to count or to snap. GemsUpdated is only subscribed when `listen` is on, so non-listen owners can never start a count. That keeps the option scoped to the header without a second flag.

For timing I use a public float of seconds, defaulting to 0, where zero or less means "set at once". An inspector number is the natural control here, and the default keeps existing prefabs unchanged. The count advances in a MonoBehaviour Update from `Time.unscaledDeltaTime`. Unscaled time matters because the header may be visible while the game sets `Time.timeScale` to zero for a popup, and a count that froze there would look broken. Each frame the elapsed time divided by the duration gives a fraction clamped with `Mathf.Clamp01`. The value shown is `Mathf.RoundToInt(Mathf.Lerp(from, to, t))`. Lerp works for both directions, so spending gems counts down and gaining counts up. At t of 1 or more, the final amount goes through UpdateGems, which writes the exact target and clears the counting state. The label therefore always lands on the real number, never on a rounded intermediate.

Several cases must snap instead of count. The first is when the duration is zero or less. The second is when there is no `gems` label, since counting into nothing is pointless. The third is when nothing has been shown yet: a first value has no meaningful starting point, so counting from 0 would be misleading. The fourth is when the component is not active and enabled. Messages keep arriving while the header is hidden, but Update does not run then, so a count started there would stall. The last is when the target already equals the shown amount. Snapping in that case is also the right answer when a count toward some other value is in progress. The new value is what the label already shows, so the count ends there.

A count already in flight needs care. If a new GEMS_UPDATED arrives with the same target I am already heading to, I leave the count alone so it does not restart and stutter. If the target differs, I start a fresh count from the currently shown value, not from the old start. The label then changes direction smoothly instead of jumping back.

Enabling and disabling must stay consistent. If the header is disabled halfway through a count, Update stops and the label freezes on an intermediate value. In listen mode OnEnable calls OnProfileLoaded, which now calls UpdateGems with the current `data.gems`. That snaps the label to the true amount and clears `gemsCounting`, so no stale count resumes. I leave Clear alone. Its comment says it leaves gems untouched, it is used by ranking slots that never listen, and those slots never count.

There is also a guard inside Update for a duration that drops to zero while a count runs, for example through an inspector edit in play mode. Rather than divide by zero, the count finishes at once through UpdateGems. Update's early return when nothing is counting keeps the per-frame cost negligible for the many slot instances that never count.

Here is an example with the option on and set to 0.5. The header shows 100 and a purchase grants 50, so GEMS_UPDATED fires with `data.gems` at 150. Today the label reads "150" on that same frame. With the new lines, a count starts from 100 to 150. At about 0.25 seconds t is 0.5 and the label reads "125", and from 0.5 seconds onward it reads "150". With the duration left at its default of 0, the snap check succeeds and the label reads "150" immediately, exactly as now.

Here is a second example. The header is enabled after PROFILE_LOADED has fired, with `data.gems` at 320. Today OnEnable fills the name, rank, trophies and so on, but the gems label keeps its prefab text until a gems message comes. With the new lines, the same OnEnable also writes "320", and it records 320 as the shown amount, so the next change can count from it.

A few things I leave alone. The parameter of UpdateGems is still named `gems` and still shadows the field; I keep `this.gems` for the label, as the surrounding code does. The label writing moves into a small private helper so that Update can write intermediate values without the rest of the bookkeeping that UpdateGems does. Lerp runs in float, which represents integers exactly up to 16,777,216. Gem totals are far below that, and the final value always comes through the integer path anyway. The header comment describing listen mode gets a sentence about the gems fill and the count, since it currently lists only the profile refresh.

Tests should pin down several things. With a duration of 0, GemsUpdated writes the new amount on the same frame. With a positive duration, intermediate values stay between the old and new amounts and the final text equals the target exactly. A direct UpdateGems call during a count wins immediately and stops further changes. A message while the object is inactive snaps. Re-enabling in listen mode shows the profile's current gems even if the last count was cut short. The first value after load never counts. A second message with the same target does not restart the count.

@@ -4,6 +4,10 @@
  * PlayerProfile on every enable, and unsubscribes on destroy. Without listen, the owner calls
  * UpdateProfile, UpdateGems, UpdateTimestamp and Clear directly. UpdateProfile also records the
  * avatar id that notification checks compare against.
+ * In listen mode the gems label is also filled from PlayerProfile on load and on enable. When
+ * gemsCountDuration is above zero, a GEMS_UPDATED change counts the label up or down to the new
+ * amount over that many unscaled seconds instead of jumping. UpdateGems always sets its value at
+ * once and ends any count in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,12 @@
 	public UILabel gems;
 	public UILabel timestamp;
 
+	/// <summary>
+	/// Seconds a gem change takes to count on the gems label in listen mode. Zero or less sets the
+	/// new amount at once.
+	/// </summary>
+	public float gemsCountDuration = 0f;
+
 	public GameObject notification;
 
 	private string profileAvatar;
@@ -36,6 +46,17 @@
 	/// Set only when listeners were added, so OnDestroy removes exactly what Awake registered.
 	/// </summary>
 	private bool isInitialized;
+
+	/// <summary>
+	/// Gem count state for listen mode. shownGems is the amount the label currently shows;
+	/// hasShownGems stays false until a first value has been set, so the first one never counts.
+	/// </summary>
+	private int shownGems;
+	private bool hasShownGems;
+	private bool gemsCounting;
+	private int gemsFrom;
+	private int gemsTo;
+	private float gemsElapsed;
 	
 	void Awake()
 	{
@@ -53,7 +74,59 @@
 	{
 		if (PlayerProfile.Instance && PlayerProfile.Instance.data != null)
 		{
-			UpdateGems(PlayerProfile.Instance.data.gems);
+			CountGemsTo(PlayerProfile.Instance.data.gems);
+		}
+	}
+
+	/// <summary>
+	/// Moves the gems label toward target. Sets it at once when counting is off, when there is no
+	/// label, when nothing has been shown yet, when the component is inactive (Update would not
+	/// run), or when the label already shows target; otherwise counts from the value shown now.
+	/// </summary>
+	private void CountGemsTo(int target)
+	{
+		if (gemsCountDuration <= 0f || this.gems == null || !hasShownGems || !isActiveAndEnabled || target == shownGems)
+		{
+			UpdateGems(target);
+			return;
+		}
+		if (gemsCounting && target == gemsTo)
+		{
+			return;
+		}
+		gemsFrom = shownGems;
+		gemsTo = target;
+		gemsElapsed = 0f;
+		gemsCounting = true;
+	}
+
+	/// <summary>
+	/// Advances a gem count started by GemsUpdated. Uses unscaled time so a paused game still
+	/// finishes the count, and ends by handing the final amount to UpdateGems.
+	/// </summary>
+	void Update()
+	{
+		if (!gemsCounting)
+		{
+			return;
+		}
+		if (gemsCountDuration <= 0f)
+		{
+			UpdateGems(gemsTo);
+			return;
+		}
+		gemsElapsed += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(gemsElapsed / gemsCountDuration);
+		if (t >= 1f)
+		{
+			UpdateGems(gemsTo);
+			return;
+		}
+		int value = Mathf.RoundToInt(Mathf.Lerp(gemsFrom, gemsTo, t));
+		if (value != shownGems)
+		{
+			shownGems = value;
+			SetGemsText(value);
 		}
 	}
 
@@ -86,6 +159,8 @@
 		if (playerProfile != null && playerProfile.data != null)
 		{
 			UpdateProfile(playerProfile.data.pub);
+			// Snaps gems too, which also ends a count cut short by a disable.
+			UpdateGems(playerProfile.data.gems);
 		}
 	}
 	
@@ -142,11 +217,22 @@
 		ShowNotification(true);
 	}
 
+	/// <summary>
+	/// Shows gems at once and ends any count in progress, so a value set by the owner always wins.
+	/// </summary>
 	public void UpdateGems(int gems)
 	{
+		gemsCounting = false;
+		shownGems = gems;
+		hasShownGems = true;
+		SetGemsText(gems);
+	}
+
+	private void SetGemsText(int value)
+	{
 		if(this.gems != null)
 		{
-			this.gems.text = gems.ToString();
+			this.gems.text = value.ToString();
 		}
 	}
 
